Closing the preferences dialog with the title bar's close box, or with Alt+F4, neither saves nor rolls back. The preference sets are only told that the dialog closed, so anything a set already applied while the user was editing stays in effect although OK was never pressed. Closing the window that way should undo changes exactly as Cancel does, for the sets that support it, and before they get their closing notification. This must also hold when an earlier OK failed partway or an attempt to close was refused. OK and Cancel keep working as they do now.

The dialog has two deliberate ways out. The OK handler calls SavePreferences on every set and then sets DialogResult to OK. CancelButtonClick walks _prefList, rolls back the sets that implement IViewPreferences2, and sets DialogResult to Cancel. After either one, OnClosed walks the list again to send the closing notification. The comment on OnClosed states the assumption outright: it runs after OK or Cancel alike, so ClosePreferences follows either SavePreferences or CancelPreferences.

That assumption does not hold for a third way out. The close box, the system menu and Alt+F4 close the form without clicking any button, so no Click handler runs. Windows Forms reports Cancel as the result of a modal dialog closed like this, which makes it look like a cancel to whoever opened it, but the rollback lives only in CancelButtonClick and never happens. Escape is probably fine already, since a form's cancel button is clicked on that key.

Take one set implementing IViewPreferences2 that applies a colour as soon as it is picked. The user changes it from red to blue and clicks the close box. Under the present lines the set receives ClosePreferences and nothing before it, so blue stays in effect without having been saved. With the change it receives CancelPreferences first and ClosePreferences second, and it can go back to red. Pressing Cancel in the same situation gives that same sequence today and will continue to.

I want the rollback in one place that both routes share, so the loop in CancelButtonClick becomes RollBackPreferences, and the handler calls it before setting its result. The remark about sets without IViewPreferences2 being left untouched stays true of the loop. Those sets offer no way to undo, and inventing one here would be wrong, so for them the close box changes nothing.

OnClosed then has to know whether the outcome has been decided. A private bool, _settled, records that: it becomes true when every set has been saved or when the rollback has finished. If it is still false in OnClosed, the rollback runs before the existing notification loop. That order matters, because a set may well drop its saved state in ClosePreferences, and asking it to cancel afterwards could be too late.

The code suggests a smaller alternative, which is to test DialogResult in OnClosed and roll back on anything but OK. To avoid cancelling twice, the rollback would then have to leave the Cancel handler and move to closing time for that button too. It would also tie the decision to a public property that any code holding the form can assign. I prefer to leave Cancel's timing alone and have the form remember what it actually did to the sets.

In the OK handler the flag is set after the loop, not before it. Suppose there are three sets and the second one throws from SavePreferences. The first is saved, the third is never reached, and DialogResult is not set, so the dialog can remain open if the application survives the exception. _settled is still false at that point, and a later click on the close box rolls back, just as pressing Cancel there would. Whether a set that has already saved can still undo is up to that set, and that question exists with the Cancel button today.

A flag that outlives its moment would open a new gap. A closing handler may refuse the close after OK has saved everything; the dialog then stays up, the user goes on editing, and a later close by the title bar would find _settled true and skip the rollback. So I override OnFormClosing, let the base class raise the event first, and clear the flag if e.Cancel is true. That is the point where the refusal is final. I keep the rollback itself out of this method, because undoing the edits of a dialog that then stays open would be surprising.

Nothing changes for the code that opens the dialog. It constructs the form with a root preference set and a host inside a using block, and the constructor keeps its signature. What a caller can notice is that sets implementing IViewPreferences2 now receive CancelPreferences when the window is closed without a button. The opening file comment and the one on OnClosed both describe the closing behaviour, so they need to say this too.

A test can pass a recording IViewPreferences2 as the root set and check the calls made from the moment of closing. The close box should give CancelPreferences then ClosePreferences, once each; Cancel should give the same pair, with no second rollback; OK should give SavePreferences then ClosePreferences and no cancel. Two further cases are worth pinning down: a set whose save throws, followed by the close box, and an OK refused by a FormClosing handler, followed by the close box. Both should end in a rollback before the notification.

@@ -3,7 +3,8 @@
  * optionally places a root set first, loads each set, and pulls every print-related node out of
  * all trees into one combined printing group. The resulting hierarchy is mirrored into a tree
  * control, and selecting a tree node swaps that node's control into the right panel. OK saves
- * every set, Cancel rolls back the sets that support it, and closing the form notifies them. The
+ * every set. Cancel rolls back the sets that support it, and so does closing the window without
+ * either button. Once the form has closed, those sets are notified. The
  * constructor's order matters: sets are loaded, then CreateNodes restructures them, then
  * CreateTree copies the final structure.
  */
@@ -28,6 +29,12 @@
         /// </summary>
         List<IViewPreferences> _prefList;
 
+        /// <summary>
+        /// True once OK has saved every set or the sets have been rolled back. While it is false,
+        /// closing the form still has to undo what was changed in the dialog.
+        /// </summary>
+        bool _settled;
+
         public ibaco(IViewPreferences rootPreferences, IViewHost host)
         {
             InitializeComponent();
@@ -200,13 +207,16 @@
                 pref.SavePreferences();
             }
 
+            // Set only after the loop: when a save throws, the dialog is not settled and closing
+            // the window still rolls back.
+            _settled = true;
             DialogResult = DialogResult.OK;
         }
 
         /// <summary>
         /// Only sets implementing IViewPreferences2 can roll back; the others are left untouched.
         /// </summary>
-        void CancelButtonClick(object sender, EventArgs e)
+        void RollBackPreferences()
         {
             foreach (IViewPreferences pref in _prefList)
             {
@@ -217,15 +227,44 @@
                 }
             }
 
+            _settled = true;
+        }
+
+        /// <summary>
+        /// Rolls back while the dialog is still open, then closes with Cancel.
+        /// </summary>
+        void CancelButtonClick(object sender, EventArgs e)
+        {
+            RollBackPreferences();
+
             DialogResult = DialogResult.Cancel;
         }
 
         /// <summary>
-        /// Runs when the form closes after OK or Cancel alike, so ClosePreferences follows either
-        /// SavePreferences or CancelPreferences.
+        /// A closing handler can refuse the close after OK or Cancel has done its work. The dialog
+        /// then stays open for more changes, so the earlier outcome no longer counts.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel)
+            {
+                _settled = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs however the form closes. The title bar's close box and Alt+F4 reach no button
+        /// handler, so changes that are not settled by then are rolled back here first. That way
+        /// ClosePreferences follows either SavePreferences or CancelPreferences.
         /// </summary>
         protected override void OnClosed(EventArgs e)
         {
+            if (!_settled)
+            {
+                RollBackPreferences();
+            }
+
             foreach (IViewPreferences pref in _prefList)
             {
                 IViewPreferences2 cancelable = pref as IViewPreferences2;
